A registered setting has a type, but setSetting stores whatever type the caller passes. Writing the int 5 to a setting registered as double, or the string "2" to one registered as int, reports success, yet getSetting for the registered type then returns the default, so the user's choice is silently lost. Such writes should take effect, with SettingChanged reporting the value in the registered type. A value that cannot be represented in that type should be refused with false and no event. Mismatched values already saved should become readable too.

The problem is a disagreement between the write and read sides about type. Set receives its value as a plain object, compares it with the allowed values and hands it unchanged to setValue. getSetting then asks the store for hasValue<T>. If the stored value is of another type, that test fails and the method goes on to the registered default, although a value is sitting at the path.

The easiest way to hit this is a numeric literal. For a setting registered as double with default 1.0, a call to setSetting with 5 binds to the int overload. Today the store receives the int 5, SettingChanged carries the int 5 and the call returns true. A following getSetting<double> finds no double, so it falls back to 1.0. With the new lines, Set converts 5 to 5.0 before writing, the event carries 5.0, and the same read returns 5.0.

The allowed-values check makes a second case look deliberately supported. It accepts a value whose Convert.ToString form equals that of an entry, so the string "2" passes against an allowed int 2. Today that string is stored as it is, and getSetting<int> ignores it and returns the default. After the change, "2" still passes the check, but it is stored as the int 2, and the read returns 2.

The Registration already records the Type that the setting was registered with, so Set has what it needs to decide what to store. I convert after the allowed-values check, not before it. The check therefore compares exactly the same value as today, and an entry that matches by string form keeps matching. Converting first could refuse a string such as "2.50" against an identical string entry, because the number would print as "2.5".

One alternative is to convert only when reading. That would cure the lost value, but setSetting would still return true for "abc" on an int setting, and SettingChanged would still announce a type that contradicts the registration. Another is to refuse every write whose type differs. That is honest, but it turns an ordinary int literal on a double setting into a failure and contradicts the string matching that the check already performs.

Conversion on the write side alone is not enough either. Values stored under the wrong type may already be in saved settings, and they would go on reading as the default until somebody wrote them again. There is also the caller that writes the string "2" to an int setting and reads it with getSetting<string>. That works today because the string is kept, and it would stop working once the store holds an int.

So getSetting gets a second step between the direct hit and the default. When hasValue<T> fails, StoredValue looks for a string, int, double or bool at the path, and TryConvert tries to turn it into T. The direct hit still comes first, so a value already stored as T is returned as before. If nothing is stored or the value does not fit, the throwaway tree with the "v" key supplies the default just as it does now.

The conversion has to be exact, not merely possible. Convert.ToInt32 would round 2.5 to 2 without a word, which replaces one silent loss with another. TryConvert therefore goes through a double and accepts an int only when the number is whole and lies between int.MinValue and int.MaxValue. On an int setting, 2.0 becomes 2, while 2.5 makes setSetting return false, with nothing written and no event. Today 2.5 is stored there and the call returns true.

That refusal is the change a caller is most likely to notice. If a setting is registered with an int default although its users really write fractions, those writes currently survive for anyone reading a double, and they will now be rejected. The right repair is then to register the setting with a double default. It still has to be checked whether any registration in the program makes this mistake, and whether callers look at the returned bool at all.

Text needs some care because of cultures. The existing check calls Convert.ToString without a culture, so an allowed 1.5 appears as "1,5" under a German culture, and that string passes. TryParseNumber therefore tries the current culture first and the invariant culture second. NumberStyles.Float permits no thousands separators, so "1.5" under a German culture fails the first attempt instead of turning into 15, and the second attempt gives 1.5.

In the other direction, a number or bool written to a string setting is stored as invariant text, so saved text does not depend on the language of the machine. Doubles use the "R" format so that they read back as the same number. A bool setting takes the words true and false, and also 0 and 1, while any other number is refused. Reading a string back from a typed setting gives normalised text: "007" written to an int setting reads back as "7".

Null deserves its own rule. A null string written to an int setting currently goes into the store, and the typed read then probably falls back to the default, so a caller may be using it as a reset. TryConvert passes null through unchanged for every type, which leaves such writes alone. In getSetting, a null from StoredValue is treated as nothing found, so it can never be cast to an int.

Subclasses should need no changes, because no signature moves. SettingsManager overrides OnSettingChanged as well as the string and int forms of setSetting, and it will simply see an event value of the registered type. A write that already has the registered type passes through TryConvert untouched and stores the same object as today. Code that reads the managed tree directly and expects the mismatched type would notice the difference, and that still has to be checked.

Tests should pin the int 5 on a double setting and the string "2" on an int setting, checking the returned bool, the value read back and the value in SettingChanged. They should show that "abc" and 2.5 on an int setting return false, raise nothing and leave the previous value in place. A string "2" placed directly in the managed tree should read as the int 2, and "abc" there should still give the default. One case under a German culture should cover both "1,5" and "1.5".

@@ -2,7 +2,9 @@
  * Keeps settings as values by path in the managed tree of a resource, which a subclass supplies
  * for each settings type. Registered settings are held by path in a locked dictionary with their
  * metadata, type and default. Reads of them fall back to the default, and writes are checked
- * against their allowed values. Unregistered settings skip all checks and take the caller's
+ * against their allowed values and stored as the registered type. A value of another type is
+ * converted, and the write is refused when it does not fit. Unregistered settings skip all
+ * checks and take the caller's
  * default. Each successful write raises SettingChanged, which tells whether the path was
  * registered. A path must be registered before getSetting or setSetting use it, or those calls
  * throw.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using org.symefen.lumos.Kernel.Exceptions;
 using org.symefen.lumos.Kernel.Resource;
@@ -63,6 +66,70 @@
         }
 
         /// <summary>
+        /// Finds the value at the path whichever of the four settings types it was written as.
+        /// Null when the store has none of them there.
+        /// </summary>
+        private static object StoredValue(ManagedTreeItem store, string path)
+        {
+            if (store.hasValue<string>(path)) return store.getValue<string>(path);
+            if (store.hasValue<int>(path)) return store.getValue<int>(path);
+            if (store.hasValue<double>(path)) return store.getValue<double>(path);
+            if (store.hasValue<bool>(path)) return store.getValue<bool>(path);
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the current culture first, because the allowed values are compared in that form,
+        /// and then the invariant one. Thousands separators are not accepted, so "1.5" is never
+        /// read as 15.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Converts between the four settings types without losing anything: an int takes only
+        /// whole numbers in its range, and a bool only true, false, 0 and 1. Null and values that
+        /// already have the type pass unchanged. Gives false when the value does not fit.
+        /// </summary>
+        private static bool TryConvert(object value, Type type, out object result)
+        {
+            result = value;
+            if (value == null || type.IsInstanceOfType(value))
+                return true;
+            if (type == typeof(string))
+            {
+                // "R" keeps every digit, so the text reads back as the same double.
+                result = value is double
+                    ? ((double)value).ToString("R", CultureInfo.InvariantCulture)
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            result = null;
+            string text = value as string;
+            bool flag;
+            if (type == typeof(bool) && text != null && bool.TryParse(text, out flag))
+            {
+                result = flag;
+                return true;
+            }
+            double number;
+            if (text == null)
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            else if (!TryParseNumber(text, out number))
+                return false;
+            if (type == typeof(double))
+                result = number;
+            else if (type == typeof(int) && number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+                result = (int)number;
+            else if (type == typeof(bool) && (number == 0 || number == 1))
+                result = number == 1;
+            return result != null;
+        }
+
+        /// <summary>
         /// Virtual so a subclass can add to or replace the notification; the ?. reads the event
         /// once, so a handler removed during the call causes no null call.
         /// </summary>
@@ -74,7 +141,8 @@
         /// <summary>
         /// Looks up the registration under the lock but reads the store outside it. An unregistered
         /// path throws, or gives default(T) when throwOnNotFound is false. If the store has a T at
-        /// the path, that value is returned. Otherwise the registered default is put into a
+        /// the path, that value is returned. A value stored as another settings type is returned
+        /// converted if it fits T. Otherwise the registered default is put into a
         /// throwaway tree under key "v" and read back through getValueOrDefault. The default thus
         /// takes the same tree lookup as stored values, with default(T) as the last fallback.
         /// </summary>
@@ -92,6 +160,11 @@
             ManagedTreeItem store = Store(type);
             if (store.hasValue<T>(path))
                 return store.getValue<T>(path);
+            // Older data may hold the value as another type than the one asked for.
+            object stored = StoredValue(store, path);
+            object converted;
+            if (stored != null && TryConvert(stored, typeof(T), out converted))
+                return (T)converted;
             var fallback = new ManagedTreeItem();
             fallback.setValue("v", r.DefaultValue);
             return fallback.getValueOrDefault("v", default(T));
@@ -102,8 +175,9 @@
         /// metadata lists allowed values, the value must equal one directly or by string form. For
         /// example, an allowed int 2 accepts the string "2", because Convert.ToString gives "2" for
         /// both. Otherwise nothing is written and false is returned. A null or empty list allows
-        /// any value. Only the metadata's own list is checked here, not values from
-        /// SettingEnumValuesResolve.
+        /// any value that fits the registered type. Only the metadata's own list is checked here,
+        /// not values from SettingEnumValuesResolve. The value is then converted to the registered
+        /// type, so that getSetting finds it; one that does not fit is refused in the same way.
         /// </summary>
         private bool Set(ESettingsType type, string path, object value)
         {
@@ -114,10 +188,13 @@
                 throw new NotRegisteredException("The setting " + path + " is not registered");
             if (r.Meta.EnumValues != null && r.Meta.EnumValues.Length > 0 && !r.Meta.EnumValues.Any(c => Equals(c, value) || Equals(Convert.ToString(c), Convert.ToString(value))))
                 return false;
-            Store(type).setValue(path, value);
-            // Raised only after the store was written; true marks the change as one of a
-            // registered setting.
-            OnSettingChanged(new SettingChangedEventArgs(type, path, value, true));
+            object converted;
+            if (!TryConvert(value, r.Type, out converted))
+                return false;
+            Store(type).setValue(path, converted);
+            // Raised only after the store was written, with the value as stored; true marks the
+            // change as one of a registered setting.
+            OnSettingChanged(new SettingChangedEventArgs(type, path, converted, true));
             return true;
         }
 
